The example host accepts almost any argument and only finds out much later, inside the running scene, that it cannot be used. A mistyped folder or playlist name for `dj` is quietly handed to the playlist provider as a URL. An empty value changes nothing at all. A missing `session` file is passed to the session loader anyway. In each case the frame loop keeps running with nothing useful to show.

Unusable arguments should be rejected up front, with a clear message and the same exit code as a usage error. A folder should also reach the provider as an absolute path, as a playlist file already does.

Main checks only the shape of the arguments. There must be exactly two, and the first must be `dj` or `session`; anything else prints the usage line and returns 2. The value itself is never examined. DjScene decides what it is: `Directory.Exists(path)` selects RecordProviderPath, and everything else goes to RecordProviderPlaylist. In that second branch an existing file is made absolute, and any other string is passed on unchanged as a URL. SessionScene runs `Path.GetFullPath(file)` and hands the result to GeneralManager without checking that the file exists.

The weakness is the "any other value is a URL" fallback. Take `dj musci` when the folder is really called `music`. `Directory.Exists` is false and `File.Exists` is false, so the change action sets `p.URL = "musci"`. The scene starts, plays nothing, and the only clue is whatever the provider writes into its own texts. The empty string is worse. The provider's URL is already `string.Empty` as the scene default, so assigning "" again is no change at all, and nothing happens. For `session missing.json` the manager gets an absolute path to a file that is not there. The load probably fails inside the scene, and the loop keeps stepping until the user presses Q or Escape.

The fix is to validate the value in Main before any scene is built, print a specific message, and return 2. That matches the exit code the usage check already uses for bad input. I want the check before DjScene or SessionScene runs because those functions build and activate objects. Once a scene is active there is no clean way back, and the loop would start. Returning early from Main keeps the failure at the console, where the argument was typed.

I considered letting DjScene return null for a bad path, but null already has a meaning in Main: "no later change", which is how the session scene is told apart. Overloading it would confuse the two cases. A small check function per command is simpler. It returns null when the value is usable and otherwise returns the message. This keeps the scene builders as they are, apart from their comments and the absolute folder path in DjScene.

For `dj`, a folder or an existing file is accepted as before. Anything else must parse as an absolute URI. The catch is that on Unix `Uri.TryCreate("/music/list.m3u", UriKind.Absolute, ...)` succeeds and yields a file URI. On Windows `C:\list.m3u` does the same. So "it parses as a URI" alone would let a missing local path through again. I therefore accept a non-file URI such as an http address as it stands. A file URI is accepted only when `File.Exists(uri.LocalPath)` holds.

A `file:///...` argument that names an existing file still goes down the playlist branch unchanged. `File.Exists` on the URI string is false there, so it is passed as a URL exactly as today. The provider presumably handles file URLs already, and I do not change that path.

For `session`, the check is simply `File.Exists(file)`. A folder given as the session file fails it, which is right, since GeneralManager needs a file. The absolute-path conversion in SessionScene stays where it is.

Within DjScene the playlist branch already makes an existing file absolute, so the provider does not depend on the working directory. The folder branch passes `path` through as typed, so `dj music` sets `p.Path = "music"`. Whether RecordProviderPath resolves that against the working directory or against something else still has to be checked. Either way, the two branches should agree. I make the folder absolute with `Path.GetFullPath(path)` inside the change action, mirroring the file branch. `dj music` run from `/home/me` then sets `Path` to `/home/me/music` instead of `music`. Absolute folders are unaffected, and `Path.GetFullPath` keeps a trailing separator, so `music/` becomes `/home/me/music/`.

The DjScene comment has to change. It says any other value is passed on as a URL and only mentions files being made absolute. Both statements become incomplete: Main has already ruled out non-URLs, and folders are now made absolute too. The SessionScene comment should say that Main has checked the file exists. The usage comment in Main should mention that an unusable value also exits with 2.

The existence checks run in Main and the folder-or-file decision runs again in DjScene. The file system could change between them, but this is an interactive example host started by hand, so I accept that small window. Removing it would mean passing the resolved kind into DjScene and reshaping its signature for no practical gain.

The messages are short, name the command and quote the value, so a typo is visible immediately. `dj musci` prints "dj: 'musci' is neither a folder, an existing file nor a URL". `session missing.json` prints "session: the file 'missing.json' does not exist". Both return 2 before the key reader thread starts, so nothing waits on the console. `dj https://example.invalid/list.m3u` and `dj ./music` still start the scene; the latter now gets an absolute folder.

A test should pin down several cases. An empty dj value, a relative missing path, an absolute missing path on the current platform, and a missing session file must all exit with 2 and print their message without starting a scene. An http URL, an existing relative folder and an existing relative playlist file must all start the scene. After the first change, the folder provider's `Path` must equal the full path of the folder.

@@ -23,10 +23,20 @@
    public static int Main(string[] args)
    {
       // Needs exactly two arguments, the first being 'dj' or 'session'; otherwise prints usage and
-      // exits with code 2.
+      // exits with code 2. An unusable value for either command also exits with code 2.
       if (args.Length != 2 || args[0] != "dj" && args[0] != "session")
       {
          Console.WriteLine("usage: dj PATH (a folder, playlist file or URL) | session FILE");
+         return 2;
+      }
+
+      // The value is checked before any scene is built: a dj PATH that is neither a folder, an
+      // existing file nor a URL, or a session FILE that does not exist, would otherwise only fail
+      // inside the running scene while the frames go on.
+      string problem = args[0] == "dj" ? checkDjPath(args[1]) : checkSessionFile(args[1]);
+      if (problem != null)
+      {
+         Console.WriteLine(problem);
          return 2;
       }
 
@@ -113,6 +123,29 @@
       return b;
    }
 
+   /// <summary>
+   /// Checks the dj PATH; returns null when the scene can use it, otherwise the message to print.
+   /// A folder and an existing file are read from disk; any other value is only accepted as an
+   /// absolute URL, since a mistyped path would otherwise reach the playlist provider as a URL.
+   /// </summary>
+   private static string checkDjPath(string path)
+   {
+      if (Directory.Exists(path) || File.Exists(path))
+         return null;
+
+      // An absolute path such as /music/list.m3u or C:\list.m3u also parses as a file URL, so a
+      // file URL counts only when its file exists; any other URL is passed on as it stands.
+      if (Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
+      {
+         if (!uri.IsFile)
+            return null;
+         if (File.Exists(uri.LocalPath))
+            return null;
+      }
+
+      return "dj: '" + path + "' is neither a folder, an existing file nor a URL";
+   }
+
    /// <summary>The player scene; returns the user's path change, made once the scene runs.</summary>
    private static Action DjScene(string path)
    {
@@ -120,14 +153,15 @@
       GameObject providerObject = go("Provider");
       BaseRecordProvider provider;
       Action change;
-      // A folder is read by RecordProviderPath, anything else by RecordProviderPlaylist: an
-      // existing file is made absolute and any other value is passed on as a URL. The path itself
-      // is assigned later, through the returned action.
+      // A folder is read by RecordProviderPath, anything else by RecordProviderPlaylist. Main has
+      // already checked the value: a folder or an existing file is made absolute, so that neither
+      // depends on the working directory, and any other value is a URL, passed on as it stands.
+      // The path itself is assigned later, through the returned action.
       if (Directory.Exists(path))
       {
          RecordProviderPath p = providerObject.AddComponent<RecordProviderPath>();
          provider = p;
-         change = () => p.Path = path;
+         change = () => p.Path = Path.GetFullPath(path);
       }
       else
       {
@@ -204,11 +238,16 @@
       root.SetActive(true);
    }
 
+   /// <summary>Checks the session FILE; returns null when it exists, otherwise the message to print.</summary>
+   private static string checkSessionFile(string file) =>
+      File.Exists(file) ? null : "session: the file '" + file + "' does not exist";
+
    /// <summary>The session scene.</summary>
    private static Action SessionScene(string file)
    {
       // Builds the session objects and hands each one to the SessionManager; GeneralManager.Start
-      // then finds that manager and loads the file, given as an absolute path.
+      // then finds that manager and loads the file, which Main has checked to exist, given as an
+      // absolute path.
       GameObject scene = go("Session");
       AudioSource audio = ui<AudioSource>("Audio", scene);
       HypnoScriptPresenter script = ui<HypnoScriptPresenter>("HypnoScript", scene);
